On the warehouse search page, every redraw of the results throws away all the model rows and builds them again. Pressing "load more" therefore rebuilds the whole list at once, and does it again when the page arrives, so the cost grows with each page fetched. A row whose model is being placed also loses its mask when a page comes in.

Rows whose models have not changed should stay in place across redraws, with only the new ones built. Icons, stripes, the wait icon and the load-more button should look as they do now.

The redraw in ShowResultPage starts from nothing each time. It calls PopulationDlg.DestroyContent on contentRtr, forgets wait_tr, and then loops over every model in the search result, instantiating a row for each. The only thing that survives from one drawing to the next is the texture dictionary, current_icons, which spares the decoding of thumbnails but not the building of rows.

That matters because the same method is the answer to both a load-more press and an arriving page in results mode. Pressing the load-more button requests the next page and calls ShowResultPage directly, and the same method is handed to QueryNextPage as the redraw callback. So one press costs two complete rebuilds: one merely to swap the button for a wait icon, and one when the page lands.

Take a page of 20 models as an example. The first page builds 20 rows. Pressing load-more destroys them and builds the same 20 again, and the arriving page destroys those and builds 40. That is 80 instantiations to show 40 rows, and the next press starts with another 40. If the existing rows are kept, the same sequence builds 20, then 0, then 20, and each later page costs only its own models.

There is a visible side to it as well. PlaceWarehouseModel turns on the Mask of the row it was given and leaves it on while the tool runs. If a page arrives in that time, the row and its mask are destroyed and a fresh row takes their place. The `if (mask)` test in reenable avoids an error there, but the indication that this model is being placed is gone. Keeping the row object fixes this without touching the tool code.

To keep rows I need to know which model each one shows, so I want a small ResultRow pairing a model with its transform, held in a rows list in display order. At each redraw I count how many leading rows still match the models at the same positions. Those stay; anything after them is destroyed and built again. I prefer comparing the models to remembering which search result was last drawn, because it also copes with a result whose later part changes, and it asks nothing of WarehouseData beyond the models array already read here.

When nothing matches, I fall back to DestroyContent on the whole content area, exactly as happens now. That covers the first drawing, where only a wait icon may be present, and a different query. ShowKeyboard also empties the content, so it has to go through the same helper; otherwise the rows list would still refer to destroyed objects and the next results drawing would take them for live rows. An empty query likewise clears everything before returning, as it does today.

When some rows are kept, the end of the list has to be removed on its own. The wait icon already has a field and CancelWaitIcon, but the load-more button is a local variable that only disappears with the rest of the content. It needs a field too, more_tr, or old buttons would pile up between the rows. Destroying it from within its own click handler is nothing new, since the present redraw destroys it from there as well.

Positions deserve some care. The content area is resized on each redraw, and depending on the anchors of the row prefab, which I have not checked, a resize could shift the existing children. Setting localPosition again on the kept rows is cheap and settles the matter. The stripes need no attention: alpha 0.4 or 0.6 depends on the index, and a kept row keeps its index.

The icons are where a naive version would go wrong. At present each redraw that lacks an icon starts AddMissingIcons over all the rows, and a coroutine left from an earlier drawing is harmless because its rows are dead and the `!tr` test stops it. Once rows survive, that protection vanishes. Two coroutines could both wait a frame for the same model, both decode it, and the second would overwrite the first texture in current_icons, leaving that texture with nobody to destroy it.

So I give the coroutine only the models of newly built rows. A kept row without an icon was already handed over by the drawing that built it, and that coroutine or the ready callback it left is still good. I also make the installation depend on the model and not on a transform: InstallThumbnail does nothing if the model already has an icon or no row shows it, and otherwise decodes once and applies the texture to every row showing that model. The check is repeated at installation time, because things can change during the waited frame.

Working by model also settles the case of the same model appearing twice, say at positions 3 and 23 because two pages overlap. The thumbnail_ready_callback is a single slot, so today the later row takes it over, and the earlier one gets its picture only from a following redraw. With kept rows that following rebuild never comes, so the installation must reach both. The effect is that a repeated model gets its icon on all its rows at once, slightly sooner than now.

One small cost remains. If a page arrives while the first page's icons are still being filled in, two coroutines run side by side, so two thumbnails may be decoded in the same frame for a short while. I could funnel everything through one shared queue with a running flag, but if the coroutine were ever stopped from outside, the flag would block all later icons. Overlap needs a press of load-more during the filling, so I accept it.

The rest of the texture handling stays as it is. Kept rows must still enter their icon into new_icons, or the clean-up that follows the loop would destroy a texture that is on screen; that is the easiest line to forget. Going back to the keyboard leaves current_icons alone, so returning to the same query finds its pictures ready.

The public members stay as they are, and the test that opens the page with ActivatePage<SettingsWarehouse>() needs nothing new. A useful test would draw a result with a first page, remember the row objects, add a second page and redraw: the first rows should be the same objects, in order, followed by the new ones, with a single wait icon or button at the end. It should also turn a Mask on before the second page and find it still on, check that a late thumbnail lands on a kept row, and check that going to the keyboard and back gives fresh rows.

@@ -3,7 +3,8 @@
  * buttons and a results mode listing models. Each typed change asks WarehouseData for suggestions,
  * and a reply is applied only if the keyboard is still shown and the field still holds that query.
  * Results come from a per-query search result that fetches pages on request and calls
- * ShowResultPage again to redraw. Icon textures carry over from one drawing to the next through
+ * ShowResultPage again to redraw. A redraw keeps the leading rows whose models are unchanged and
+ * builds only the others. Icon textures carry over from one drawing to the next through
  * current_icons, and any missing ones are filled in by a coroutine. A special private-models entry
  * switches the search to private models.
  */
@@ -54,6 +55,23 @@
 		/// The wait icon at the end of the list, or null when none is shown.
 		/// </summary>
 		Transform wait_tr;
+		/// <summary>
+		/// The load-more button at the end of the list, or null when none is shown.
+		/// </summary>
+		Transform more_tr;
+
+		/// <summary>
+		/// One row of the results list and the model it shows.
+		/// </summary>
+		class ResultRow
+		{
+			public WarehouseData.WarehouseModel mdl;
+			public Transform tr;
+		}
+		/// <summary>
+		/// The rows now in the list, in display order; a redraw keeps those still in place.
+		/// </summary>
+		List<ResultRow> rows = new List<ResultRow>();
 
 
 
@@ -221,7 +239,7 @@
 
 		void ShowKeyboard()
 		{
-			PopulationDlg.DestroyContent(contentRtr);
+			ClearResults();
 
 			keyboardBox.gameObject.SetActive(true);
 
@@ -259,12 +277,12 @@
 			if (!this || !gameObject)   // this can be called as another coroutine's side-effect after the dialog was closed
 				return;
 
-			PopulationDlg.DestroyContent(contentRtr);
-			wait_tr = null;
-
 			string query_string = searchInputField.text.Trim();
 			if (query_string == "")
+			{
+				ClearResults();
 				return;
+			}
 
 			// The first time a query is drawn, its first page is requested with ShowResultPage as
 			// the redraw callback and CancelWaitIcon as the second callback; requested then
@@ -274,8 +292,17 @@
 				search_result.QueryNextPage(ShowResultPage, CancelWaitIcon);
 			int model_count = search_result.models.Length;
 			var new_icons = new Dictionary<WarehouseData.WarehouseModel, Texture2D>();
-			var list_comp_items = new List<Transform>();
-			bool missing_icons = false;
+			var missing_icons = new List<WarehouseData.WarehouseModel>();
+
+			// The leading rows that already show the right model are kept as they are, so a new
+			// page only costs its own rows.
+			int kept = 0;
+			while (kept < rows.Count && kept < model_count && rows[kept].mdl == search_result.models[kept])
+				kept++;
+			if (kept == 0)
+				ClearResults();
+			else
+				ClearResultsAfter(kept);
 
 			float content_height = model_count * componentItemHeight;
 			float containing_height = (contentRtr.parent as RectTransform).rect.height;
@@ -288,6 +315,17 @@
 			{
 				var mdl = search_result.models[i];
 				uiy -= componentItemHeight;
+
+				if (i < kept)
+				{
+					// The content was just resized, so a kept row is placed again. Its icon, if
+					// still missing, is already on its way from the drawing that built the row.
+					rows[i].tr.localPosition = new Vector3(0, uiy, 0);
+					Texture2D kept_icon;
+					if (current_icons.TryGetValue(mdl, out kept_icon))
+						new_icons[mdl] = kept_icon;
+					continue;
+				}
 
 				var compItem = Instantiate(componentItemPrefab, contentRtr);
 				compItem.localPosition = new Vector3(0, uiy, 0);
@@ -299,7 +337,7 @@
 					hint.hint = T_PlaceWarehouseModel.GetModelSizeHint(mdl.model_size);
 				}
 
-				list_comp_items.Add(compItem);
+				rows.Add(new ResultRow { mdl = mdl, tr = compItem });
 
 				var btn2 = compItem.GetComponent<GraphicWithClick>();
 				btn2.onPointerDown = delegate { StartCoroutine(PlaceWarehouseModel(PopupDialogCanvas.most_recent_ctrl, compItem, mdl)); };
@@ -314,7 +352,7 @@
 					ApplyIcon(compItem, passed_icon);
 				}
 				else
-					missing_icons = true;
+					missing_icons.Add(mdl);
 			}
 
 			// Textures from the previous drawing that no row reused are destroyed here.
@@ -326,14 +364,14 @@
 			}
 			this.current_icons = new_icons;
 
-			if (missing_icons)
+			if (missing_icons.Count > 0)
 			{
 				/*
 				 * The thumbnails of the new icons are installed from a coroutine that leaves one
 				 * free frame between each icon.  This keeps the main thread responsive and the
 				 * icons come up progressively.
 				 */
-				SceneLoader.StartCustomCoroutine(AddMissingIcons(search_result, list_comp_items));
+				SceneLoader.StartCustomCoroutine(AddMissingIcons(missing_icons));
 			}
 
 
@@ -347,9 +385,9 @@
 			}
 			else
 			{
-				var btnmore = Instantiate(loadMoreBtnPrefab, contentRtr);
-				btnmore.localPosition = new Vector3(contentRtr.rect.width * 0.5f, uiy, 0);
-				btnmore.GetComponentInChildren<Button>().onClick.AddListener(delegate
+				more_tr = Instantiate(loadMoreBtnPrefab, contentRtr);
+				more_tr.localPosition = new Vector3(contentRtr.rect.width * 0.5f, uiy, 0);
+				more_tr.GetComponentInChildren<Button>().onClick.AddListener(delegate
 				{
 					search_result.QueryNextPage(ShowResultPage, CancelWaitIcon);
 					ShowResultPage();
@@ -357,6 +395,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the whole results area and forgets everything that was in it.
+		/// </summary>
+		void ClearResults()
+		{
+			PopulationDlg.DestroyContent(contentRtr);
+			rows.Clear();
+			wait_tr = null;
+			more_tr = null;
+		}
+
+		/// <summary>
+		/// Keeps the first rows and removes the others, along with the wait icon or the load-more
+		/// button that closes the list.
+		/// </summary>
+		void ClearResultsAfter(int kept)
+		{
+			for (int i = kept; i < rows.Count; i++)
+				Destroy(rows[i].tr.gameObject);
+			rows.RemoveRange(kept, rows.Count - kept);
+
+			CancelWaitIcon();
+			if (more_tr != null)
+				Destroy(more_tr.gameObject);
+			more_tr = null;
+		}
+
 		void CancelWaitIcon()
 		{
 			if (wait_tr != null)
@@ -365,15 +430,14 @@
 		}
 
 		/// <summary>
-		/// Relies on row i matching models[i], as ShowResultPage builds them; models that already
-		/// have an icon are skipped without spending a frame.
-		/// </summary>
-		IEnumerator AddMissingIcons(WarehouseData.SearchResult search_result, List<Transform> list_comp_items)
-		{
-			for (int i = 0; i < list_comp_items.Count; i++)
-			{
-				var mdl = search_result.models[i];
-				if (current_icons.ContainsKey(mdl))
+		/// Takes the models of the newly built rows only; models that got an icon meanwhile, or
+		/// that no row shows any more, are skipped without spending a frame.
+		/// </summary>
+		IEnumerator AddMissingIcons(List<WarehouseData.WarehouseModel> missing_icons)
+		{
+			foreach (var mdl in missing_icons)
+			{
+				if (!NeedsIcon(mdl))
 					continue;
 
 				/* Wait one frame from one icon to the next.  This smooths out
@@ -384,27 +448,37 @@
 				if (!this || !gameObject)   // check if the dialog vanished in the meantime
 					yield break;
 
-				var tr = list_comp_items[i];
-				// If the thumbnail data has not arrived, this is stored as the model's ready
-				// callback; it checks again that the row and the dialog still exist.
-				System.Action install_thumbnail = delegate
-				{
-					if (!tr || !this || !gameObject)
-						return;
-
-					// LoadImage resizes the 1x1 texture to the decoded image's size.
-					var icon = new Texture2D(1, 1);
-					icon.LoadImage(mdl.thumbnail_data);
-
-					current_icons[mdl] = icon;
-					ApplyIcon(tr, icon);
-				};
-
+				// If the thumbnail data has not arrived, installing it is left to the model's
+				// ready callback.
 				if (mdl.thumbnail_data != null)
-					install_thumbnail();
+					InstallThumbnail(mdl);
 				else
-					mdl.thumbnail_ready_callback = install_thumbnail;
-			}
+					mdl.thumbnail_ready_callback = delegate { InstallThumbnail(mdl); };
+			}
+		}
+
+		bool NeedsIcon(WarehouseData.WarehouseModel mdl)
+		{
+			return !current_icons.ContainsKey(mdl) && rows.Exists(row => row.mdl == mdl);
+		}
+
+		/// <summary>
+		/// Decodes the model's thumbnail and puts it on every row showing that model. Checks again
+		/// that the dialog exists and the icon is still needed, so no texture is made twice.
+		/// </summary>
+		void InstallThumbnail(WarehouseData.WarehouseModel mdl)
+		{
+			if (!this || !gameObject || !NeedsIcon(mdl))
+				return;
+
+			// LoadImage resizes the 1x1 texture to the decoded image's size.
+			var icon = new Texture2D(1, 1);
+			icon.LoadImage(mdl.thumbnail_data);
+
+			current_icons[mdl] = icon;
+			foreach (var row in rows)
+				if (row.mdl == mdl)
+					ApplyIcon(row.tr, icon);
 		}
 
 		void ApplyIcon(Transform compItem, Texture2D icon)
@@ -429,7 +503,8 @@
 			T_PlaceWarehouseModel tool = GetComponentInChildren<T_PlaceWarehouseModel>();
 			tool.mdl = mdl;
 
-			// The row's mask stays on while the tool runs, and reenable turns it off.
+			// The row's mask stays on while the tool runs, and reenable turns it off. A redraw
+			// keeps the row, so a page arriving meanwhile leaves the mask on.
 			var mask = compItem.Find("Mask").gameObject;
 			mask.SetActive(true);
 			tool.reenable = delegate { if (mask) mask.SetActive(false); };    // may need to reset the mask if the panel is open again
